The rule that remote players' outfits refresh only when the hide-others'-costumes option really changes is written out twice, once for restoring earlier graphics settings and once for the Lowest preset. State it in one place so the two paths cannot drift apart, with behaviour unchanged.

Two paths write `RanGameOptions.HideOthersCostume`. The restore path derives a bool from `f[5] == "1"`, compares it with the current option, and on a difference stores it and calls `RemotePlayerManager.RefreshOutfitOption()`. `ApplyLowestExtras` does the same with the target fixed at true, spelled as a negated check. The different spelling hides that they are one rule: an assignment that must be paired with a refresh, and only when the value moves. Only the restore copy carries the comment explaining this, so someone changing one side could easily miss the other.

I want a small private method, `SetHideOthersCostume(bool hide)`, that returns early when the option already has the requested value and otherwise stores it and refreshes. The comment moves there with the rule. Putting this check inside the `RanGameOptions` setter would be another route, but that would alter every other writer of the option, and whether they want a refresh still has to be checked. The four `RanSoftLook` assignments also look alike in both paths, but they are plain writes with no condition, so folding them together would gain little.

Take a restore where `f[5]` is "0" while the option is true. Today `hide` is false, the values differ, the option becomes false and one refresh runs; with the helper the comparison fails to match, so the same store and refresh happen. If `f[5]` is "1" and the option is already true, neither version writes or refreshes. For Lowest, an option of false becomes true with one refresh, and an option already true is left alone, exactly as the negated check gives now. Any field other than "1" still means false.

The order matters too: the costume step stays after the skill-effect setting and before the `RanSoftLook` values in both paths. The option window and the frame rate advisor keep calling `RestoreBefore` and `ApplyPreset` as they do. A test should pin down the option's value after each path from both starting states, and, if refreshes can be counted, that none happens when the value is already right.

@@ -167,13 +167,7 @@
             RanFxLevel.Set((RanFxLevel.Level)Mathf.Clamp(fx, 0, 4));
             RanSkillFxOption.Set((RanSkillFxOption.Mode)Mathf.Clamp(skillFx, 0, 2));
 
-            bool hide = f[5] == "1";
-            // Remote players' outfits are refreshed only when the costume option actually changes.
-            if (RanGameOptions.HideOthersCostume != hide)
-            {
-                RanGameOptions.HideOthersCostume = hide;
-                RemotePlayerManager.RefreshOutfitOption();
-            }
+            SetHideOthersCostume(f[5] == "1");
 
             RanSoftLook.AntiAlias = f[6] == "1";
             RanSoftLook.Bloom = f[7] == "1";
@@ -183,6 +177,15 @@
             return true;
         }
 
+        private static void SetHideOthersCostume(bool hide)
+        {
+            // Remote players' outfits are refreshed only when the costume option actually changes.
+            if (RanGameOptions.HideOthersCostume == hide) return;
+
+            RanGameOptions.HideOthersCostume = hide;
+            RemotePlayerManager.RefreshOutfitOption();
+        }
+
         private static void ApplyLowestExtras()
         {
             // Runs after Apply, so these options change on top of the scale, frame rate and shadow
@@ -190,11 +193,7 @@
             RanFxLevel.Set(RanFxLevel.Level.Low);
             RanSkillFxOption.Set(RanSkillFxOption.Mode.Mine);
 
-            if (!RanGameOptions.HideOthersCostume)
-            {
-                RanGameOptions.HideOthersCostume = true;
-                RemotePlayerManager.RefreshOutfitOption();
-            }
+            SetHideOthersCostume(true);
 
             RanSoftLook.AntiAlias = false;
             RanSoftLook.Bloom = false;
